The progress forms always wait half a second before they appear, and no form or caller can change that. A form for work known to be long should be able to appear at once, and one whose work usually takes a second or two should be able to wait longer, so it does not flash up briefly.

Make the delay settable per form through a public DisplayDelay property in milliseconds. Zero shows the form immediately, negative values are rejected with an ArgumentOutOfRangeException, and a new value counts from the next time progress is shown. Forms that set nothing keep today's 500 ms.

The base form already has two ways of appearing. When _DelayLoadEnabled is true, DoShowProgress starts DisplayFormTimer and leaves the showing to the tick; otherwise it calls Show(owner) directly. The flag is private and the constructor sets it to true, with a comment that admits nothing turns it off. So the direct branch is written but has no way in, and every progress form takes the timed route.

The length of the wait is just as fixed. It is the literal 500 given to the timer's Interval in InitializeComponent, and DisplayFormTimer is private to this class, so a derived form cannot adjust it either. Half a second is a sensible guess against flicker, as the comment above the condition explains, but it is one guess for every kind of operation. The form that knows what work it is reporting on is in a better position to choose.

The smallest step would be to expose the existing boolean. That opens the direct branch but still leaves only two choices, 500 ms or nothing, and does not help a form that wants to wait longer. Exposing both the flag and an interval would allow contradictory settings, such as a delay of 2000 with delaying switched off. A single number covers both needs: a positive value is the wait, and zero means there is none. So _DisplayDelay replaces the flag, and the condition becomes a test for a value greater than zero.

Zero has to take the other branch for a concrete reason as well. The Windows Forms timer refuses an Interval below one, so passing zero on to it would throw instead of showing the form quickly. With the new condition, the interval is only ever assigned a positive number. A negative number would also fail that condition and would silently behave like zero, which hides a mistake in the calling code. I reject it in the setter with ArgumentOutOfRangeException, so the error surfaces where the bad value is supplied and the previous delay stays in force.

Some values make the difference plain. Take an operation that calls CloseProgress after 800 ms. Today the timer is due at 500 ms, so the form can appear and vanish again about 300 ms later, which is the very flicker the delay is meant to prevent. With DisplayDelay at 2000, the timer is not due until well after the close, and the form never shows. With DisplayDelay at 0, DoShowProgress goes straight to Show(owner) and the timer is not started. A form that leaves the property alone gets 500 from the constructor, a timer interval of 500, and the same wait as now.

I make the property public and not protected. Code that creates a progress form may know more about the expected duration than the form class does, and the Windows Forms designer offers only public properties for a derived form. The Category, Description and DefaultValue attributes come from System.ComponentModel. DefaultValue uses the same constant as the constructor, so the designer has no reason to write the value into a derived form that keeps the default. If a derived form does set it in its own InitializeComponent, that runs after the base constructor, so the chosen value is not overwritten.

The setter only stores the number and does not touch the timer. Assigning Interval on a running timer restarts its countdown, and a change to zero while one is pending would need a further decision about showing the form from inside a property setter. Applying the value in DoShowProgress, immediately before the timer is enabled, keeps the rule simple: a new value counts from the next showing. The property's documentation says so.

Once DoShowProgress assigns the interval every time, the 500 in InitializeComponent no longer decides anything. Leaving it would keep a second number that looks authoritative and could drift away from the constant, so I drop it. The timer's own default then sits there unused until DoShowProgress sets the real interval ahead of enabling it. The comment that quotes 500 ms and half a second also has to speak of DisplayDelay, since it would be wrong for any form that chooses another value.

Existing users are unaffected. TextOnlyProgressForm derives from this class and calls DoShowProgress(owner) and DoCloseProgress(), and neither signature changes. It also implements IProgressForm, which I leave as it is; code that holds only the interface would probably have to set the delay on the concrete form first. One limit remains with zero: the form becomes visible at once, but its contents still need the message loop to paint, so a caller that blocks the UI thread does not get a usable display from this setting alone.

A test can use a small derived form that exposes DoShowProgress. It should pin down that a fresh form reports 500 and is not visible directly after DoShowProgress, that a form set to 0 is visible as soon as the call returns, and that assigning -1 throws and leaves the earlier value readable. A further case with a short positive delay such as 50, pumping messages until the form appears, would confirm that the stored number really reaches the timer.

@@ -17,7 +17,17 @@
         /// pressing the close box; any other close is cancelled and turns into an exit prompt.
         /// </summary>
         private bool _Closing;
-        private bool _DelayLoadEnabled;
+
+        /// <summary>
+        /// Display delay in milliseconds that applies unless DisplayDelay is set.
+        /// </summary>
+        private const int DefaultDisplayDelay = 500;
+
+        /// <summary>
+        /// Time in milliseconds that DoShowProgress waits before the form appears; zero shows the
+        /// form at once.
+        /// </summary>
+        private int _DisplayDelay;
 
         #endregion
 
@@ -33,8 +43,8 @@
             InitializeComponent();
 
             _Closing = false;
-            // Delayed display is the default; nothing shown here turns it off.
-            _DelayLoadEnabled = true;
+            // Delayed display is the default; DisplayDelay changes the delay or turns it off.
+            _DisplayDelay = DefaultDisplayDelay;
         }
 
         /// --------------------------------------------------------------------
@@ -62,15 +72,17 @@
             //  Show the progress form after a timeout. This will eliminate annoying flicker when
             //  "small" operations are performed. This may cause update conflicts if user closes
             //  the owner form or if the operation completes within the timeout period.
-            if ( _DelayLoadEnabled )
-            {
-                // The timer interval is 500 ms, so an operation that calls CloseProgress within
-                // half a second never shows the form. The owner is still disabled immediately, so
-                // input is blocked from the first moment.
+            if ( _DisplayDelay > 0 )
+            {
+                // An operation that calls CloseProgress before DisplayDelay has elapsed never
+                // shows the form. The owner is still disabled immediately, so input is blocked
+                // from the first moment.
+                DisplayFormTimer.Interval = _DisplayDelay;
                 DisplayFormTimer.Enabled = true;
             }
             else
             {
+                // A delay of zero bypasses the timer, which does not accept an interval below 1.
                 Show(owner);
             }
         }
@@ -94,6 +106,39 @@
             _Closing = true;
             Close();
         }
+
+
+        #region Display delay
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the time in milliseconds that passes before the progress form appears.
+        /// Zero shows the form at once. A new value applies from the next DoShowProgress call; a
+        /// delay that is already running is not changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        /// --------------------------------------------------------------------
+        [Category("Behavior")]
+        [DefaultValue(DefaultDisplayDelay)]
+        [Description("Time in milliseconds before the progress form appears; zero shows it at once.")]
+        public int DisplayDelay
+        {
+            get { return _DisplayDelay; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value",
+                                                                  value,
+                                                                  "The display delay must not be negative." );
+                }
+                _DisplayDelay = value;
+            }
+        }
+
+        #endregion Display delay
 
 
         #region Event overrides
@@ -203,7 +248,6 @@
             // 
             // DisplayFormTimer
             // 
-            this.DisplayFormTimer.Interval = 500;
             this.DisplayFormTimer.Tick += new System.EventHandler(this.DisplayFormTimer_Tick);
             // 
             // ProgressFormBase
